The code that builds the high scores list does everything in one long loop. Each row's two horizontal anchors are written out in full although only one value differs, the two score labels are looked up and filled by parallel statements, and the score display sits nested in a condition at the end. The game list is also handed in as an argument although it is always the same one. Please make the row building shorter and easier to follow, so that a layout or score change is made in one place. Players must see exactly the same slide as today.

Opening the slide activates the object and starts the `_SetupGames` coroutine, which clears the grid, adds one item per game name, repositions the grid, waits a frame and resets the scroll view. The sequence is sound. The trouble is inside the loop, where creating the item, anchoring it to the grid and filling in the score all share one body, so the short sequence around it is hard to see.

The clearest repetition is in the anchors. `leftAnchor` and `rightAnchor` each get a complete `UIRect.AnchorPoint` initializer with `absolute` 0 and the grid's transform as `target`. The only difference is `relative`, which is 0 on the left and 1 on the right. Anyone changing the target or the offset has to change both blocks and notice that they belong together. One small method that takes the relative position keeps the shared values in a single spot and leaves the loop showing just the 0 and the 1.

The anchor method has to return a fresh object on every call. `AnchorPoint` is created with `new` for each side today, and two widget sides sharing one instance could not hold different relative values. So I build a new one per call and do not keep any prepared anchors in fields. The existing comment about stretching the row to the grid's full width is still accurate above the two assignments, so it stays there.

The second cluster is the score. The `GameScore` is fetched before the anchoring code but is not used until after it, so a reader carries it past unrelated layout work. The whole display then hangs under a null check. I want the lookup, the check and the display together in one method that takes the item's transform and the game name. With the check turned into an early return, the stars and labels lose a level of nesting, and the comment about games without a score sits right beside the condition it explains.

Moving the lookup means it runs after `ResetAndUpdateAnchors` instead of before it. Nothing between the two points uses the score, and the anchoring only touches the widget and the grid's transform, so a finished row comes out the same. The user is still read through `Context.Get().CurrentUser` both for the lookup and for the star calculation, as now. I am not introducing a stored user, because that would be a separate decision about when the user may change.

Take a game whose score is 1200 with a high score of 3400, and suppose the calculator gives 2 stars. Today the loop sends `PlayForward` to the `Active` child of the first two children of `Stars`, then writes 1200 into `CurrentScore` and 3400 into `HighScore`, formatted with the current culture. The new method makes the same calculator call with the same three arguments, runs the same loop over indexes 0 and 1, and writes the same two strings. The row's anchors are relative 0 and relative 1 with zero offset in both cases.

Now take a game the user has never played, where `FindGameScore` gives null. Today the condition is false and the item keeps whatever stars and label texts the prefab has. In the new method the early return fires before any star or label is touched, so the result is identical. The row itself is still created and anchored, because that happens in the loop regardless of the score. It would be a mistake to skip the item entirely for such games.

For the labels, a helper that takes the item, the child's name and the finished text is enough. I considered handing it the number and formatting inside, but that would tie it to the numeric type of the score for little gain. Keeping the `ToString` with `CultureInfo.CurrentCulture` at each call leaves the formatting visibly unchanged. One tiny difference is that the `HighScore` label is now looked up after `CurrentScore` has been written. That could only matter with a prefab missing that child, which already fails with an exception today.

The `games` parameter is the last bit of indirection. `Open` passes the `_gameNames` field, and the method is private, so reading the field directly in the loop says the same thing with less. The loop runs through before the coroutine reaches its `yield return null`, so there is no pause in the middle of the enumeration during which the field could matter differently. `Open` itself keeps its signature and still activates the object before starting the coroutine.

I also thought about moving the entire loop body into a method that builds one row. That would re-indent the icon and name setup for no reduction in repetition, and the score method and the anchor method already bring the loop down to a readable length. The names `CurrentScore`, `HighScore`, `Stars` and `Active` are prefab child names, so they must remain exactly as they are, and so must the comment that warns about the star count exceeding the children.

Nothing public changes, so other code should not need to adapt. A check worth having is a play-mode one with two games, one with a score and one without. It should confirm that both rows have left and right anchors at 0 and 1 against the grid, that the scored row shows the right number of active stars and both numbers, and that the other row matches the prefab. Opening the slide a second time should give the same two rows.

@@ -34,7 +34,7 @@
 
 		public void Open() {
 			gameObject.SetActive(true);
-			StartCoroutine(_SetupGames(_gameNames));
+			StartCoroutine(_SetupGames());
 		}
 
 		public void Close() {
@@ -45,11 +45,11 @@
 			return transform.Find("NextBtn").GetComponent<UIButton>();
 		}
 
-		private IEnumerator _SetupGames(IEnumerable<string> games) {
+		private IEnumerator _SetupGames() {
 			// Clearing old rows keeps repeated Open calls from duplicating items.
 			NGUITools.DestroyChildren(_gameListGrid.transform);
 
-			foreach (string gameName in games) {
+			foreach (string gameName in _gameNames) {
 				GameObject newGameItem = NGUITools.AddChild(_gameListGrid.gameObject, _gameScoreItemPrefab);
 				newGameItem.transform.Find("IconHolder/GameIcon").GetComponent<UISprite>().spriteName = gameName;
 
@@ -58,40 +58,15 @@
 				// Sending OnLocalize applies the new term at once.
 				gameNameLoc.SendMessage("OnLocalize", true);
 
-				GameScore gameScore = Context.Get().CurrentUser.FindGameScore(gameName);
 				UIWidget wid = newGameItem.GetComponent<UIWidget>();
 				// Anchoring left at relative 0 and right at relative 1, with zero offsets,
 				// stretches each row to the grid's full width.
-				wid.leftAnchor = new UIRect.AnchorPoint {
-					absolute = 0,
-					relative = 0,
-					target = _gameListGrid.transform
-				};
-
-				wid.rightAnchor = new UIRect.AnchorPoint {
-					absolute = 0,
-					relative = 1,
-					target = _gameListGrid.transform
-				};
+				wid.leftAnchor = _CreateGridAnchor(0);
+				wid.rightAnchor = _CreateGridAnchor(1);
 
 				wid.ResetAndUpdateAnchors();
  
-				// Games without a score keep the prefab's default stars and labels.
-				if (gameScore != null) {
-					Transform starsTr = newGameItem.transform.Find("Stars");
-					int starsCount = ScoreStarsCalculator.Get()
-						.GetStarsForScore(gameName, Context.Get().CurrentUser, gameScore.Score);
-					// starsCount must not exceed the number of children under Stars.
-					for (int i = 0; i < starsCount; i++) {
-						starsTr.GetChild(i).Find("Active").SendMessage("PlayForward");
-					}
-				
-					UILabel curScoreLabel = newGameItem.transform.Find("CurrentScore").GetComponent<UILabel>();
-					UILabel highScoreLabel = newGameItem.transform.Find("HighScore").GetComponent<UILabel>();
-
-					curScoreLabel.text = gameScore.Score.ToString(CultureInfo.CurrentCulture);
-					highScoreLabel.text = gameScore.HighScore.ToString(CultureInfo.CurrentCulture);
-				}
+				_ShowScore(newGameItem.transform, gameName);
 			}
 
 			_gameListGrid.Reposition();
@@ -99,6 +74,38 @@
 			// to the new layout.
 			yield return null;
 			_gameListScroller.ResetPosition();
+		}
+
+		// Each widget side needs its own AnchorPoint, so a new one is created per call.
+		private UIRect.AnchorPoint _CreateGridAnchor(float relative) {
+			return new UIRect.AnchorPoint {
+				absolute = 0,
+				relative = relative,
+				target = _gameListGrid.transform
+			};
+		}
+
+		private void _ShowScore(Transform gameItem, string gameName) {
+			GameScore gameScore = Context.Get().CurrentUser.FindGameScore(gameName);
+			// Games without a score keep the prefab's default stars and labels.
+			if (gameScore == null) {
+				return;
+			}
+
+			Transform starsTr = gameItem.Find("Stars");
+			int starsCount = ScoreStarsCalculator.Get()
+				.GetStarsForScore(gameName, Context.Get().CurrentUser, gameScore.Score);
+			// starsCount must not exceed the number of children under Stars.
+			for (int i = 0; i < starsCount; i++) {
+				starsTr.GetChild(i).Find("Active").SendMessage("PlayForward");
+			}
+
+			_SetLabelText(gameItem, "CurrentScore", gameScore.Score.ToString(CultureInfo.CurrentCulture));
+			_SetLabelText(gameItem, "HighScore", gameScore.HighScore.ToString(CultureInfo.CurrentCulture));
+		}
+
+		private static void _SetLabelText(Transform gameItem, string labelName, string text) {
+			gameItem.Find(labelName).GetComponent<UILabel>().text = text;
 		}
 
 		/// <summary>
